ui_button mishandles a press when more than one pointer is involved. If one finger holds the button, a second finger sliding off it cancels the press, and a second finger tapping it clicks while the first is still down. A button that is disabled mid-press also comes back still pressed. A press should belong to the pointer that began it: other pointers neither cancel, complete nor restart it, so the Pointer_Down, Pointer_Up and Pointer_Exit hooks stay quiet for them meanwhile. Disabling the button should end the press. Single-finger and mouse use, including leaving with any mouse button held, must work as today.

The button keeps one boolean for the press, isPressing, and every pointer event acts on it without asking which pointer sent it. OnPointerDown passes straight to Pointer_Down, OnPointerExit passes straight to Pointer_Exit, which clears isPressing, and OnPointerUp only checks that isPressing is true and that the release does not end a drag. With a single finger that is enough. With two, the flag says that something is pressing but not what, so any pointer can end a press that another one started.

The lost click is the clearest case. Touch 0 goes down on the button and isPressing becomes true. Touch 1, which began elsewhere, slides across the button and leaves it. OnPointerExit runs for id 1, Pointer_Exit sets isPressing to false, and when touch 0 lifts, OnPointerUp finds no press and returns. The player held and released the button properly and gets nothing. The opposite case is a premature click: touch 0 holds, touch 1 taps the same button, and the release of touch 1 passes the isPressing check, clears the flag and goes on to Pointer_Up while touch 0 is still down.

The missing fact is the id of the pointer that started the press, and PointerEventData already carries it as pointerId. I store it in press_pointer_id when a press is accepted and compare against it afterwards. The value only means something while isPressing is true, so I need no sentinel for "nobody" and no second flag that could drift away from the first. If Pointer_Down declines to start a press, the stored id is simply never consulted.

I considered counting the pointers that are down and clicking when the count returns to zero. That would let a second finger delay the click or fire it from its own release, and it still could not tell whose exit should cancel. Giving the press one owner is simpler, and it matches the rule the comment in OnPointerUp already describes: a click needs a press that began here and was not cancelled.

On the way down, a pointer other than the owner is ignored while a press is held, so Pointer_Down does not run for it. That matters for subclasses: ui_button_pressing overrides both Pointer_Down and Pointer_Up, and probably starts some hold behaviour there that a second finger should not restart. A repeated down from the same id is still let through, as it is now, so if a release ever goes missing the same pointer can press again.

The release check can be an exact id match, but exit needs more care because of the mouse. Unity gives the left, right and middle buttons the ids -1, -2 and -3, yet they share one cursor, and the standard input modules report that cursor's exit with the left button's data. Suppose the right button presses with id -2 and the cursor leaves. The exit arrives as -1. Today this cancels the press; a strict comparison of -1 with -2 would ignore it, and the later release outside the button would count as a click. So for exit I treat any two negative ids as the same pointer, while touches, whose ids are zero or above, must match exactly.

With that rule the first example comes out right. The exit of touch 1 is compared with the stored 0, does not match, and is ignored; touch 0 then lifts, matches, and reaches Pointer_Up unless its release ends a drag. In the second example the down of touch 1 is ignored, its release fails the id check, and the click waits for touch 0. When no press is held, exits still reach Pointer_Exit exactly as before, so an override that relies on them sees no difference.

Ownership makes an existing gap more serious. Unity does not deliver pointer events to a disabled component, so a button hidden mid-press never hears the release, and nothing here clears isPressing on the way out. It comes back pressed and eases toward 1.1 with no finger on it. Once presses have owners, that leftover press would also turn away a new finger with a different id. Ending the press in OnDisable closes both problems.

I prefer OnDisable to OnEnable for this. OnEnable is an empty virtual here, and ui_button_map overrides it, so clearing there would depend on each override calling the base. OnDisable follows the same protected virtual pattern as the other lifecycle methods. It still has to be checked whether any subclass already declares its own OnDisable, since that one would run in place of this one until it overrides and calls the base.

Tests should send events with explicit ids. A foreign exit must leave isPressing true and the owner's release must click once; a foreign tap must produce no click and leave the press in place. A press with -2 followed by an exit with -1 must cancel. Disabling and enabling the button during a press must leave isPressing false, and a touch with a new id must then be able to press and click. An ordinary press and release with one id should still click once.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Drives a pointer-based button. Pointer events set isPressing and fire OnClick. Each frame,
+/// Drives a pointer-based button. Pointer events set isPressing and fire OnClick. A press belongs
+/// to the pointer that began it: until it ends, other pointers can neither cancel it, complete it
+/// nor start another. Disabling the button ends the press without a click. Each frame,
 /// LateUpdate reads interactable and isPressing, toggles the optional "Normal" and "Disabled"
 /// children, and eases the local scale toward 1, or 1.1 while pressed. Subclasses hook in through
 /// the virtual Pointer_Down, Pointer_Up and Pointer_Exit and the lifecycle methods.
@@ -13,6 +15,8 @@
         get;
         protected set;
     }
+    // Id of the pointer that began the current press. Only meaningful while isPressing is true.
+    int press_pointer_id;
     public bool interactable = true;
     const float SIZE_MAX = 1.1f;
     const float SIZE_SPEED = 20f;
@@ -27,6 +31,14 @@
         this.obj_Disabled = base.transform.FindChild(ui_button.NAME_DISABLED);
     }
     protected virtual void OnEnable() {
+    }
+    /// <summary>
+    /// A disabled button receives no pointer events, so the release that would end a press never
+    /// arrives. Ending the press here keeps the button from coming back pressed and from turning
+    /// away new pointers in favour of one that is gone.
+    /// </summary>
+    protected virtual void OnDisable() {
+        this.isPressing = false;
     }
     protected virtual void LateUpdate() {
         float size_target = 1f;
@@ -86,13 +98,32 @@
     protected virtual void Pointer_Exit() {
         this.isPressing = false;
     }
+    /// <summary>
+    /// Whether the pointer with this id, on leaving the button, takes the current press with it.
+    /// Touches have ids of zero or above and must match exactly. The mouse buttons have separate
+    /// negative ids but share one cursor, whose exit is reported with the left button's id, so any
+    /// mouse id matches a press made with any mouse button.
+    /// </summary>
+    bool Pointer_CarriesPress(int pointer_id) {
+        if (pointer_id < 0 && this.press_pointer_id < 0) {
+            return true;
+        }
+        return pointer_id == this.press_pointer_id;
+    }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
+        // While one pointer holds the press, others are ignored. A second down from the same
+        // pointer is let through, so a release that got lost cannot lock that pointer out.
+        if (this.isPressing && eventData.pointerId != this.press_pointer_id) {
+            return;
+        }
+        this.press_pointer_id = eventData.pointerId;
         this.Pointer_Down();
     }
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData) {
-        // A click needs a press that began on this button and was not cancelled by exit or by
-        // losing interactable. A release that ends a drag also gives no click.
-        if (!this.isPressing) {
+        // A click needs a press that this same pointer began on this button and that was not
+        // cancelled by exit, by losing interactable or by disabling the button. A release that
+        // ends a drag also gives no click.
+        if (!this.isPressing || eventData.pointerId != this.press_pointer_id) {
             return;
         }
         this.isPressing = false;
@@ -102,6 +133,11 @@
         this.Pointer_Up();
     }
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
+        // Another pointer passing over the button must not cancel the press. With no press held,
+        // every exit is passed on.
+        if (this.isPressing && !this.Pointer_CarriesPress(eventData.pointerId)) {
+            return;
+        }
         this.Pointer_Exit();
     }
 }
